A measurement can be saved even when it leaves out fields of the tool's measuring preset, and nothing reports the gap. Somebody reading the measure back sees only the values that exist, so a forgotten diameter looks just like one that was never asked for. Callers should be able to insist on a complete measurement, and have an incomplete one refused before anything is stored, with the missing fields named. It should also be possible to ask, for a measurement already stored, which preset fields have no value. Partial measurements must stay allowed by default.

AddMeasure loads the fields of the tool type's preset into measuringFieldDictD, keyed by Id, so it already knows exactly what a full measurement consists of. It uses that knowledge in one direction only: the loop checks that each submitted MeasuringFieldId is in the dictionary. Nobody asks the opposite question, whether each field in the dictionary has been submitted. The comment above the loop even concedes the extreme case, where an empty Fields collection leaves a header with no values at all.

The read side has the same blind spot. GetFields starts from the stored value rows and attaches a name to each, so a field without a row simply does not turn up in the result. A reader who gets two rows back has no means of telling whether the preset had two fields or five. What is needed is therefore a check at the moment of saving, for callers who want it, and a query that finds the gaps in what is already stored.

I don't want to make completeness compulsory. Partial measurements are accepted today, and ToolMeasureController calls AddMeasure with just the dto and the user id, so a strict rule would start refusing submissions that currently go through. An optional requireAllFields parameter at the end, defaulting to false, keeps that call compiling and keeps its behaviour, because the new check sits entirely inside the condition on that parameter.

The check belongs right after the dictionary is built and before toolMeasureRepository.Add. At that point everything it needs is in memory, and nothing of the measurement has been added yet, so a refusal leaves no stray header behind. Checking inside or after the loop would be too late for that, since the header has to exist first to supply the ToolMeasureId for the rows. The refusal is an InvalidOperationException, and I give it a message with the names of the missing fields, because an operator can act on a name but hardly on a bare exception.

Take a preset whose fields are 11 Length, 12 Diameter and 13 Radius, and a submission with values for 11 and 13. Under the present lines a header is added, both Ids pass the ContainsKey check, and two rows follow; Diameter is lost without a word. With requireAllFields set to true, the same submission stops before the header with "The measure has no value for these fields of the preset: Diameter". With the parameter left out, it is stored exactly as it is now.

For stored measures I add GetMissingFields, which takes the same toolMeasureId as GetFields and returns the MeasuringField entities that have no row. In the example, stored as a partial measure, GetFields gives the rows for 11 and 13 and GetMissingFields gives field 12. I considered having GetFields return placeholder rows for the gaps instead, but ToolMeasureFieldWithName carries an Id and a Value that come from a real row, and an invented default there could be mistaken for a measurement. A separate method leaves the result of GetFields alone and makes the meaning plain.

GetMissingFields has to decide which preset to compare against. The header stores its own MeasuringPresetId, and I use that rather than walking from the tool to its type again, since the type may have been given another preset since the measurement was taken. One consequence is worth knowing: a field added to the same preset later will show up as missing on older measures. That is literally true of them, and nothing in the header records what the preset looked like at the time, so I accept it.

Both places need the same definition of missing, so it goes into one private helper, FindMissingFields, working on preset fields and measured Ids. It collects the Ids in a HashSet, which means a field submitted twice counts as covered once; the repeated rows themselves are still stored as before. It sorts the result by Id, so neither the message nor the returned array depends on the order in which the repository delivers rows. The set needs System.Collections.Generic, and I assume the Ids are long, as the toolMeasureId and userId parameters are.

Some edges stay as they are on purpose. A foreign field Id is ignored by the completeness check and still meets the ContainsKey check in the loop, after the header has been added; whether that header is rolled back probably depends on how the repositories handle transactions. A preset without any fields is trivially complete, so an empty submission passes even when completeness is demanded. For an unknown measure Id, GetMissingFields relies on whatever toolMeasureRepository.Get does, which still has to be checked, whereas GetFields just filters to no rows. The comments on the empty collection and at the top of the file need to mention the new behaviour.

Tests should pin down that the partial submission throws with the parameter set, that the message contains Diameter and neither of the other names, and that no header or row has been added by then. The same submission without the parameter must store one header and two rows, and GetMissingFields on it must return only field 12. I would also cover a full submission with the parameter set, one that repeats field 11 while omitting 12, and a measure whose tool type has since moved to another preset, which must still be compared with the preset on its header.

@@ -2,14 +2,16 @@
  * Records a tool measurement and reads its stored values back with field names. AddMeasure walks
  * from the tool to its tool type and then to that type's measuring preset, and loads the preset's
  * fields. It then adds one ToolMeasure header, timestamped by the injected provider, and one
- * ToolMeasureField row per submitted value. GetFields reads the value rows of one measure and
- * pairs each with its field's name.
+ * ToolMeasureField row per submitted value; on request it refuses a measure that leaves out
+ * fields of the preset. GetFields reads the value rows of one measure and pairs each with its
+ * field's name. GetMissingFields lists the preset fields for which one measure has no value row.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Services;
 using DORSANEX.ToolManagement.Core.Models;
 using DORSANEX.ToolManagement.Dto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
 
@@ -36,7 +38,7 @@
 			this.dateTimeOffsetProvider = dateTimeOffsetProvider;
 		}
 
-		public void AddMeasure(ToolMeasureDto toolMeasureDto, long userId)
+		public void AddMeasure(ToolMeasureDto toolMeasureDto, long userId, bool requireAllFields = false)
 		{
 			var toolD = toolRepository.Get(toolMeasureDto.ToolId);
 			var toolTypeD = toolTypeRepository.Get(toolD.ToolTypeId);
@@ -50,6 +52,17 @@
 			// Only fields of this preset are keyed by Id, so a field Id from another preset counts
 			// as unknown in the loop below.
 			var measuringFieldDictD = measuringFieldRepository.Get().Where(x => x.MeasuringPresetId == measuringPresetD.Id).ToDictionary(x => x.Id);
+			// A caller can insist on a complete measure. The check runs before the header is added,
+			// so a refused measure leaves nothing behind, and the message names the missing fields.
+			if (requireAllFields)
+			{
+				var missingFieldsD = FindMissingFields(measuringFieldDictD.Values, toolMeasureDto.Fields.Select(x => x.MeasuringFieldId));
+				if (missingFieldsD.Length > 0)
+				{
+					var missingFieldNames = string.Join(", ", missingFieldsD.Select(x => x.Name));
+					throw new InvalidOperationException($"The measure has no value for these fields of the preset: {missingFieldNames}");
+				}
+			}
 			// The header is added first because the Id of the entity Add returns becomes the
 			// ToolMeasureId on every field row.
 			var toolMeasureD = toolMeasureRepository.Add(new ToolMeasure
@@ -59,8 +72,9 @@
 				MeasuringPresetId = measuringPresetD.Id,
 				Timestamp = dateTimeOffsetProvider.Now,
 			});
-			// An empty Fields collection leaves a header with no values. Nothing here checks for a
-			// repeated MeasuringFieldId, so the same field can be stored twice.
+			// Unless requireAllFields is set, fields of the preset may be left out, and an empty
+			// Fields collection leaves a header with no values. Nothing here checks for a repeated
+			// MeasuringFieldId, so the same field can be stored twice.
 			foreach (var toolMeasureFieldDto in toolMeasureDto.Fields)
 			{
 				if (!measuringFieldDictD.ContainsKey(toolMeasureFieldDto.MeasuringFieldId))
@@ -89,5 +103,23 @@
 				Value = x.Value,
 			}).ToArray();
 		}
+
+		public MeasuringField[] GetMissingFields(long toolMeasureId)
+		{
+			// The preset is taken from the header and not from the tool's type, because the type may
+			// have been given another preset since the measure was recorded.
+			var toolMeasureD = toolMeasureRepository.Get(toolMeasureId);
+			var presetFieldsD = measuringFieldRepository.Get().Where(x => x.MeasuringPresetId == toolMeasureD.MeasuringPresetId).ToArray();
+			var toolMeasureFieldsD = toolMeasureFieldRepository.Get().Where(x => x.ToolMeasureId == toolMeasureId).ToArray();
+			return FindMissingFields(presetFieldsD, toolMeasureFieldsD.Select(x => x.MeasuringFieldId));
+		}
+
+		private static MeasuringField[] FindMissingFields(IEnumerable<MeasuringField> presetFields, IEnumerable<long> measuredFieldIds)
+		{
+			// A field measured twice counts once, and Ids from outside the preset are ignored. The
+			// result is ordered by Id so that it does not depend on the order the rows are read in.
+			var measuredFieldIdSet = new HashSet<long>(measuredFieldIds);
+			return presetFields.Where(x => !measuredFieldIdSet.Contains(x.Id)).OrderBy(x => x.Id).ToArray();
+		}
 	}
 }
